The dialog box handles keyboard and touch input in two separate copies of the same logic, one after the other in each frame. If a key press and a touch land in the same frame, the dialog takes two steps: it completes the current line and then jumps straight to the next one, so the player never sees the finished line. A dialog with no lines is worse. The typing routine fails on the missing first line, the arrow never appears and no input closes it, so the player is stuck. Each input in a frame should count as one step, and an empty dialog should show the arrow and close on the first input.

Right now `Update` does two jobs. It shows or hides `arrow` depending on whether `charIndex` has reached the length of the current line. It then handles input twice. The first block runs on `Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z)` and the second on the `toched` flag that `TouchedScreen` sets. The bodies are the same. Each one completes the line by jumping `charIndex` to `strings[stringIndex].Length`, moves to the next line when `stringIndex + 1 < strings.Length`, or calls `hideCutscene` on the manager. The `scene_42` case only adds a `Debug.Log("accept")` before that call.

Because both blocks run in order in one frame, they can both act on the same press. Take a two-line dialog whose first line is "Hi", with `charIndex` at 1 and only "H" on screen. In a frame where Space is pressed and `toched` is also set, the key block sets `charIndex` to 2. The touch block then sees `charIndex < 2` is false and `stringIndex + 1 < 2` is true, so it moves `stringIndex` to 1 and resets `charIndex` to 0. "Hi" is never shown in full. The next tick of `displayTimer` writes `Substring(0, 0)` of the second line, which is empty. The player has lost a line without seeing it.

The second problem is the empty dialog. With `strings` of length zero, both input blocks are wrapped in `stringIndex < strings.Length`, so every input is ignored. The arrow block has the same guard, so `arrow` stays hidden after `Start` hides it. The coroutine waits its one second and then reads `strings[stringIndex]` inside `while (true)`, which throws an index error and ends the coroutine. Nothing can call `hideCutscene`, and the cutscene stays on screen for good.

The fix for both problems is to have one place that decides what a single step of input does. I want a private `advance` method that holds the logic the two blocks share. `Update` should combine the inputs into one boolean: Space, Z, or `toched`. It clears `toched` on every frame and calls `advance` at most once. Clearing `toched` every frame is the same as today in practice, because the old code only cleared it when it was set.

Another option is to keep the two blocks and skip the touch block when the key block has already acted. That keeps the duplicated code, and a third input source would make it worse. Merging the inputs before any decision is made is simpler. It also makes `TouchedScreen` exactly what its doc comment says: a flag that the next `Update` handles like a key press.

Inside `advance`, the empty case falls out of the structure. While `stringIndex < strings.Length`, it first completes the line and then moves to the next one, returning after either. When neither applies, or when there are no lines at all, control reaches the close path. That path logs "accept" when `Application.loadedLevelName` is `scene_42` and then calls `hideCutscene`. This drops the if/else, whose two branches differed only by the log line. It also drops the `name` local in `Update`, because `advance` reads the level name itself only when it closes.

The empty case also has to be visible to the player. If `strings.Length == 0`, `Update` sets `arrow.active` to true so the player knows a press will close the dialog. I put this as a separate check just before input handling instead of an else on the existing arrow block. The non-empty behaviour stays exactly as it is. The coroutine needs a guard too. I change `while (true)` to `while (stringIndex < strings.Length)`, so an empty dialog never indexes the array and just ends after the first wait. For a normal dialog the condition is always true, because `advance` never moves `stringIndex` past `strings.Length - 1`. The typing loop still runs for the whole life of the component, as before, and the per-tick NEWLINE replacement stays as it is.

The tick logic itself stays the same. The comment about a two-letter line still holds. At `charIndex` 0, 1 and 2 the loop shows nothing, one letter, then both. After that it waits with the full line on screen. The comment on the completion branch ("Jumping to Length makes the next tick print the whole line") moves into `advance` unchanged, because that behaviour does not change.

Some behaviour deliberately stays the same. After the last line, every further press still calls `hideCutscene`, just as each of the old blocks did. What the manager does with repeated calls is probably settled on its side, and this task is not about that. The arrow rule for non-empty dialogs is unchanged. A single key press or a single touch on its own gives exactly the step it gives today. Tests that set up a cutscene, check `arrow.activeSelf` once a line is complete, and then call `TouchedScreen` still see the same result. The touch path now goes through `advance`, but it makes the same decisions.

Here are the same examples with the new code. For "Hi" with `charIndex` 1 and Space plus a touch in the same frame, `advanceRequested` is true once. `advance` sets `charIndex` to 2 and returns, and `stringIndex` stays 0. The next tick prints "Hi" and the arrow appears. A later press moves to line two. For an empty `strings`, the first `Update` shows the arrow. The coroutine ends after its wait without touching the array. The first touch or key press reaches `advance`, skips the line logic and calls `hideCutscene`.

The header comment at the top should describe both rules: a key and a touch in one frame count as one step, and an empty dialog shows the arrow at once and closes on the first input. I also extend the `TouchedScreen` summary. It now says that a key press in the same frame does not add a second step, so anyone calling it from a touch handler knows the two inputs do not stack.

Tests should pin three things. First, with two lines and `charIndex` partway into the first, calling `TouchedScreen` and running `Update` only completes the line. That means `stringIndex` stays 0 and `charIndex` equals the line length. Second, with the line complete, the next touch moves to line 1 with `charIndex` 0. Third, with an empty `strings`, `arrow.activeSelf` becomes true after an `Update`, and a touch followed by `Update` reaches the manager's `hideCutscene`. Keyboard input is hard to simulate in a test, but the touch path now runs exactly the same code, so these cases cover both inputs.

@@ -2,7 +2,9 @@
  * Types out a dialog character by character and advances it on input. displayTimer waits one
  * second, then reveals strings[stringIndex] one character every 0.04 seconds. Update shows arrow
  * once the line is complete. On Space, Z or a touch it completes the line, moves to the next one,
- * or after the last line calls CutsceneManager.hideCutscene.
+ * or after the last line calls CutsceneManager.hideCutscene. A key press and a touch in the same
+ * frame count as a single step. A dialog with no lines shows arrow at once and closes on the
+ * first input.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,8 @@
 	IEnumerator displayTimer(){
 		yield return new WaitForSeconds (1.0f);
 
-		while (true) {
+		// An empty dialog has no line to type; it only waits for input to close.
+		while (stringIndex < strings.Length) {
 			// Rewrites NEWLINE markers as line breaks in the stored string before it is cut.
 			strings[stringIndex] = strings[stringIndex].Replace("NEWLINE", "\n");
 			yield return new WaitForSeconds (speed);
@@ -53,7 +56,7 @@
 	// Update is called once per frame
 	void Update () {
 		
-		string name = Application.loadedLevelName;
+		// Shows the arrow once nothing is left to type on the current line.
 		
 		if (stringIndex < strings.Length) {
 			
@@ -64,48 +67,46 @@
 			}
 		}
 		
-		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z)) {
-			if (stringIndex < strings.Length) {
-				
-				if (charIndex < strings[stringIndex].Length){
-					// Jumping to Length makes the next tick print the whole line.
-					charIndex = strings[stringIndex].Length;
-				} else if (stringIndex + 1 < strings.Length){
-					stringIndex++;
-					charIndex = 0;
-				} else {
-					if (name == "scene_42"){
-						Debug.Log("accept");
-						cutsceneManager.GetComponent<CutsceneManager>().hideCutscene();
-					} else {					
-						cutsceneManager.GetComponent<CutsceneManager>().hideCutscene();
-					}
-				}
-			}
+		if (strings.Length == 0) {
+			// Nothing to type, so the only thing left is to close.
+			arrow.active = true;
 		}
 		
-		if (toched) {
-			toched = false;
-			if (stringIndex < strings.Length) {
-				if (charIndex < strings[stringIndex].Length){
-					charIndex = strings[stringIndex].Length;
-				} else if (stringIndex + 1 < strings.Length){
-					stringIndex++;
-					charIndex = 0;
-				} else {
-					if (name == "scene_42"){
-						Debug.Log("accept");
-						cutsceneManager.GetComponent<CutsceneManager>().hideCutscene();
-					} else {
-						cutsceneManager.GetComponent<CutsceneManager>().hideCutscene();
-					}
-				}
-			}
+		// A key press and a touch in the same frame are one request, not two.
+		bool advanceRequested = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z) || toched;
+		toched = false;
+		if (advanceRequested) {
+			advance();
 		}
 	}
 	
 	/// <summary>
-	/// Only sets a flag; the next Update handles it like a key press.
+	/// Completes the current line, moves to the next one, or closes the dialog after the last
+	/// line. A dialog without lines closes right away.
+	/// </summary>
+	void advance() {
+		if (stringIndex < strings.Length) {
+			if (charIndex < strings[stringIndex].Length){
+				// Jumping to Length makes the next tick print the whole line.
+				charIndex = strings[stringIndex].Length;
+				return;
+			}
+			if (stringIndex + 1 < strings.Length){
+				stringIndex++;
+				charIndex = 0;
+				return;
+			}
+		}
+		// Past the last line, or no lines at all.
+		if (Application.loadedLevelName == "scene_42"){
+			Debug.Log("accept");
+		}
+		cutsceneManager.GetComponent<CutsceneManager>().hideCutscene();
+	}
+	
+	/// <summary>
+	/// Only sets a flag; the next Update handles it like a key press. A key press in the same
+	/// frame does not add a second step.
 	/// </summary>
 	public void TouchedScreen() {
 		toched = true;
